The checkbox element is harder to follow than a single bordered X should be. The box it draws never changes, yet its width and height are stored as two loose values and put together again on each print. The checked state also lives under two names, and its default sits well away from the property it belongs to. Please simplify this so that the box and the checked state are each defined in one place. Checkboxes must stay checked by default, and printed output and reported heights must remain exactly as they are.

The element draws one bordered box with an X inside when it is checked. The static constructor takes the default style font, then stores its height in FontHeight and the width of the X in ContentWidth. Print combines the two into a local _Rectangle at the origin on every call. All the inputs to that rectangle are fixed once the static constructor has finished, so each print of each checkbox rebuilds the same value. The class never names the thing it is about, which is the box, and a reader has to assemble it from two numbers and a local.

The checked state has a similar problem. Checked is a property whose getter and setter only pass through to _Checked, with no validation and no side effect. The default of true is attached to the field, which is declared after the property and next to the two measurements. Print then reads the field and not the property. That gives two names for one flag, and the fact most worth knowing about it, that a new checkbox starts out checked, is not where a reader looks first.

I replace the two integers with one static readonly Rectangle, BoxRectangle, assigned in the static constructor from the same two measurements. Print passes it to both DrawString and PrintBorder, and GetHeight takes its Height when there is no printer. Rectangle is a value type and both calls receive it by value, as they do with the local today, so sharing one static copy between instances carries no risk of a printer altering it for the next checkbox.

I considered dropping the static constructor in favour of field initialisers, which would be a little shorter. I decide against it for two reasons. The rectangle depends on TextFont, so initialisers would make correctness rest on the textual order of the fields. Removing an explicit static constructor also loosens when the runtime initialises the type, and so when Style.Default.Font is read. Today that is settled before any instance exists, and a tidy-up has no business shifting it. Keeping the constructor leaves both points alone.

For the flag I use an automatic property and set it to true in a parameterless instance constructor. A property initialiser would be more compact, but it needs a newer language version than anything in these lines demonstrates, and the constructor works with older compilers too. The form factory builds these elements with object initialisers that assign Checked, sometimes to a plain false and sometimes to a comparison on the legal entity. An object initialiser runs after the constructor, so those assigned values still win over the default, and the constructor is public and takes no arguments, as the implicit one does.

GetHeight needs some care because its two branches are not interchangeable. With a printer present it returns the font height at that printer's Dpi, and without one it returns the height measured in the static constructor. It is tempting to fold these into one value, or to make the box follow the printer's Dpi, but either would change layout or drawing. I only turn the if and the two returns into one conditional expression. The gap between a height reported for a printer and the height of the drawn box remains, and the comment keeps saying so.

To check with numbers, suppose the X measures 9 wide and GetHeight() gives 14.7. At present the cast stores 14 in FontHeight, 9 goes into ContentWidth, and Print builds a rectangle of 0, 0, 9, 14. Under the new lines the static constructor builds that same 0, 0, 9, 14 once. With no printer GetHeight returns 14 both ways. If the font height at the printer's Dpi were 46.9, it returns 46 both ways, since the cast is still applied to the same call.

For the flag, new CheckboxElement() followed by Print calls DrawString and then PrintBorder, before and after. With Checked = false the condition fails and only PrintBorder is called, again in both versions. The order matters because the border is painted over the X, so I leave the two calls in their present sequence, with the same brush, text and alignments.

A test should pin this down with a recording printer: a default checkbox yields one string and then one border, an unchecked one yields only the border, and all calls receive equal rectangles starting at the origin. A second check should compare GetHeight without a printer to the height of that rectangle, and with a printer to the truncated font height at its Dpi. The comments that mention the separate measurements also have to change, so that they describe the single box.

@@ -1,8 +1,8 @@
 /*
  * Prints a single bordered box sized to one "X" in the default style font, with the X drawn
- * centred inside when Checked is true, which it is by default. The font, its height and the width
- * of the X are measured once in the static constructor, without a printer, and every instance
- * reuses them.
+ * centred inside when Checked is true, which it is by default. The font and the box are set up
+ * once in the static constructor, measured without a printer, and every instance draws that same
+ * box.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,25 +17,25 @@
     {
         private const string ContentText = "X";
         private static readonly Font TextFont;
+        private static readonly Rectangle BoxRectangle;
 
         static CheckboxElement()
         {
-            // The static readonly fields are assigned here, before any instance exists; the width
-            // is measured with a null printer.
+            // The static readonly fields are assigned here, before any instance exists; the box
+            // fits one "X", whose width is measured with a null printer.
             TextFont = Style.Default.Font;
-            FontHeight = (int) TextFont.GetHeight();
-            ContentWidth = MeasureStringWidth(ContentText, TextFont, null);
+            BoxRectangle = new Rectangle(
+                0, 0,
+                MeasureStringWidth(ContentText, TextFont, null),
+                (int) TextFont.GetHeight());
         }
 
-        public bool Checked
+        public CheckboxElement()
         {
-            get { return _Checked; }
-            set { _Checked = value; }
+            Checked = true;
         }
 
-        private static readonly int FontHeight;
-        private static readonly int ContentWidth;
-        private bool _Checked = true;
+        public bool Checked { get; set; }
 
 
         public override int GetWidth(IPrintContext context)
@@ -45,26 +45,22 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            // When a printer is present, the reported height reflects its DPI; otherwise the
-            // height measured at type load is used. Print always draws the box with the type-load
-            // sizes.
-            if (context.Printer != null)
-            {
-                return (int) TextFont.GetHeight(context.Printer.Dpi);
-            }
-            return FontHeight;
+            // When a printer is present, the reported height reflects its DPI; otherwise it is the
+            // height of the box. Print always draws the box as measured at type load.
+            return context.Printer != null
+                ? (int) TextFont.GetHeight(context.Printer.Dpi)
+                : BoxRectangle.Height;
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
         {
-            var _Rectangle = new Rectangle(0,0, ContentWidth, FontHeight);
-            if (_Checked)
+            if (Checked)
             {
                 // The X is drawn before the border, so the border lines are painted over it.
-                printer.DrawString(TextFont, _Rectangle, Brushes.Black, ContentText, StringAlignment.Center, StringAlignment.Center);
+                printer.DrawString(TextFont, BoxRectangle, Brushes.Black, ContentText, StringAlignment.Center, StringAlignment.Center);
             }
             
-            printer.PrintBorder(ElementBorders.DefaultSingleNormalAllSides, _Rectangle);
+            printer.PrintBorder(ElementBorders.DefaultSingleNormalAllSides, BoxRectangle);
         }
 
         public override IElement[] Split(IPrintContext context, int maximumHeight, int pageHeight)
